The inventory and roulette tests hardly check clicks that have nothing to act on. A gear click with no agent chosen counts as harmless even if it never lands, and a click on the hidden roulette button is sent without any check of what follows. Gear clicked before any agent has been chosen, and a second copy given to an agent who already wears one, are not covered. A copy missing from its row ends in an index error. These cases should be pinned down, so that a regression fails at the click that causes it.

The weakness I want to address is in how these tests treat clicks that are supposed to do nothing. A positive click proves itself: the weapon ends up on an agent, or the roulette sends somebody walking. A click that should have no effect proves nothing unless the test also shows that it reached its target and that the surrounding state stayed as it was.

The clearest case is the end of `AWornWeaponPassesToTheChosenAgentAndIsTakenOffByItsWearer`. Once the choice is cleared, it calls `PointerInput.Click(copySlot.gameObject)`, drops the result, and asserts only that `spear.owner` is null. But the owner was already null, because the copy came off a few steps earlier. If the slot were covered by another element and the click returned `false`, the owner would still be null and the test would pass without having exercised the rule.

With the result asserted, that same input behaves differently. A return value of `false` fails at `Assert.True`, while a return value of `true` followed by a null owner passes as it does today. I also check that neither `first` nor `second` holds a weapon and that `copySlot.Model` is null. An agent could otherwise be handed the weapon while the weapon's own `owner` field was left unset, and the present assertion would not notice.

That test also reaches the no-choice state in one way only, by choosing an agent and then choosing it again. A freshly opened window is the other way in, and it is the one a player meets first. I give it a test of its own: `CurrentSelectedAgent` is null, the gear click lands, and the spear has no owner. The test then chooses an agent and checks that the earlier click was not stored up for that agent. Only a further click on the copy gives it away, which shows that the slot was usable all along.

The next gap is an agent who already wears a copy and is given another. `OpenInventory` makes two copies of equipment 3, yet the tests use only the second one. With two copies, the interesting failure is that both end up with the same owner while the agent's `weapon` field names just one of them. The new test gives `spear`, then gives the other copy, and requires the agent to hold the other copy and `spear.owner` to be null. A last click takes the other copy off and must not bring the first one back.

I get hold of that other copy with `Assert.Single(row.equipments, e => e != spear)` instead of adding another `out` parameter to `OpenInventory`. This keeps the existing calls as they are, and it also states that the row holds exactly two copies. If a new game probably starts with no equipment 3 of its own, this holds; that assumption still has to be checked when the test first runs.

I leave one thing unasserted on purpose. After the swap I check the owner of the freed spear but not the `Model` of its slot. The existing tests read `Model` only from the slot that was just clicked, and whether the window also repaints a slot that was not clicked still has to be checked. The ownership rule is what matters here, so I do not want the test to rest on a guess about drawing.

The slot lookup has an edge of its own. Both inventory tests index `row.ownerSlot` directly with `row.equipments.IndexOf(spear)`. For a copy that is missing from the row, `IndexOf` gives -1, and the present lines fail with an out-of-range exception that says nothing about the inventory. Under the new lines the same -1 stops at `Assert.NotEqual(-1, index)`, while a copy at index 1 gives slot 1 exactly as before. A row that is not found at all is now caught by `Assert.NotNull(row)` inside `OpenInventory`, where today it surfaces as a null reference in whichever test uses it first.

I put that check in a small helper, `IndexOfCopy`, which returns the index and not the slot. The tests then still hold the slot with `var`, and they can read both `gameObject` and `Model` from it. A helper that performed the click as well would be shorter in the new tests, but the existing ones keep `copySlot` for later assertions, so it would suit only half of the callers.

The roulette test has the same weakness in another form. In the Censored test, the comment says that a click on the hidden button finds nothing to spin, but that click is the first entry in one long list of commands, and the first assertion comes only after the final `seconds 6`. If the early click did open the roulette, the rest of the list would run on top of it, and any failure would show up far from its cause. I therefore send the early click and its one-second wait separately, then check that `window.integrate` is inactive, that nobody has `Uncontrollable_Censored`, and that the game state is unchanged.

For the state I compare with the value read just before the click, not with `GameState.PLAYING`. The claim is that the click changes nothing, and a comparison says exactly that without relying on the state in which `BeginDay` leaves the game. The remaining commands keep their order and their waits, so the roulette itself runs as it does now.

The later check that `window.integrate` is inactive after closing also needs a counterpart. On its own it would hold even if that object were never activated. I assert that it is active while the game is paused on the result, so the inactive state afterwards really means that the roulette closed. The button should then be hidden again, so I send one more click after the close and require the game to stay in `PLAYING` with the same single worker under `Uncontrollable_Censored`.

The fetus test needs the matching case before its room is clicked. Setting the counter to 0 makes it cry, but the roulette probably opens only from the room, since the test's own command list clicks the room before it confirms. A click on the button straight after the cry should therefore leave the roulette inactive and send no worker. I also assert that the counter is 0 at that point, which gives weight to any later check that it has recovered.

All of this stays within the tests and asks nothing new of the game's code. No existing expectation is relaxed: the assertions already in these places remain, and the discarded click result at the end of the worn-weapon test becomes a requirement. If one of the new cases fails on its first run, the failing assertion names the rule that is broken, so the question becomes whether the game or the expectation is wrong, not which of several clicks went astray.

@@ -26,7 +26,16 @@
         spear = InventoryModel.Instance.CreateEquipment(3);
         var window = Inventory.InventoryUI.CreateWindow();
         row = System.Array.Find(window.ItemController.listParent.GetComponentsInChildren<Inventory.InventorySlot>(), s => s.Info.id == 3);
+        Assert.NotNull(row);
         return window;
+    }
+
+    /// <summary>Where the copy stands in its row, which must hold it: its slot has the same index.</summary>
+    static int IndexOfCopy(Inventory.InventorySlot row, EquipmentModel copy)
+    {
+        int index = row.equipments.IndexOf(copy);
+        Assert.NotEqual(-1, index);
+        return index;
     }
 
     [Fact]
@@ -38,7 +47,7 @@
         Assert.True(PointerInput.Click(agentSlot.gameObject));
         Assert.Same(agent, window.CurrentSelectedAgent);
 
-        var copySlot = row.ownerSlot[row.equipments.IndexOf(spear)];
+        var copySlot = row.ownerSlot[IndexOfCopy(row, spear)];
         Assert.True(PointerInput.Click(copySlot.gameObject));
         Assert.Same(spear, agent.Equipment.weapon);
         Assert.Same(agent, spear.owner);
@@ -46,12 +55,35 @@
     }
 
     [Fact]
+    public void GearClickedBeforeAnyAgentIsChosenIsGivenToNoOne()
+    {
+        var window = OpenInventory(out var spear, out var row);
+        var agentSlot = window.SefiraController.panels[0].slots[0];
+        var agent = agentSlot.Model;
+        var copySlot = row.ownerSlot[IndexOfCopy(row, spear)];
+        Assert.Null(window.CurrentSelectedAgent);
+
+        // The click lands, yet there is no one to give the copy to.
+        Assert.True(PointerInput.Click(copySlot.gameObject));
+        Assert.Null(window.CurrentSelectedAgent);
+        Assert.Null(spear.owner);
+        Assert.Null(copySlot.Model);
+
+        // Nor is it kept for the agent chosen next, who gets it only by another click on it.
+        Assert.True(PointerInput.Click(agentSlot.gameObject));
+        Assert.Same(agent, window.CurrentSelectedAgent);
+        Assert.Null(spear.owner);
+        Assert.True(PointerInput.Click(copySlot.gameObject));
+        Assert.Same(agent, spear.owner);
+    }
+
+    [Fact]
     public void AWornWeaponPassesToTheChosenAgentAndIsTakenOffByItsWearer()
     {
         var window = OpenInventory(out var spear, out var row);
         var slots = window.SefiraController.panels[0].slots;
         AgentModel first = slots[0].Model, second = slots[1].Model;
-        var copySlot = row.ownerSlot[row.equipments.IndexOf(spear)];
+        var copySlot = row.ownerSlot[IndexOfCopy(row, spear)];
         PointerInput.Click(slots[0].gameObject);
         PointerInput.Click(copySlot.gameObject);
         Assert.Same(spear, first.Equipment.weapon);
@@ -72,7 +104,35 @@
         // Choosing the same agent again clears the choice: a click on the gear then gives it to no one.
         PointerInput.Click(slots[1].gameObject);
         Assert.Null(window.CurrentSelectedAgent);
-        PointerInput.Click(copySlot.gameObject);
+        Assert.True(PointerInput.Click(copySlot.gameObject));
+        Assert.Null(spear.owner);
+        Assert.Null(first.Equipment.weapon);
+        Assert.Null(second.Equipment.weapon);
+        Assert.Null(copySlot.Model);
+    }
+
+    [Fact]
+    public void AnotherCopyGivenToAWearerReplacesTheFirstWhichIsFreeAgain()
+    {
+        var window = OpenInventory(out var spear, out var row);
+        var agentSlot = window.SefiraController.panels[0].slots[0];
+        var agent = agentSlot.Model;
+        var spare = Assert.Single(row.equipments, e => e != spear);
+        var spareSlot = row.ownerSlot[IndexOfCopy(row, spare)];
+        Assert.True(PointerInput.Click(agentSlot.gameObject));
+        Assert.True(PointerInput.Click(row.ownerSlot[IndexOfCopy(row, spear)].gameObject));
+        Assert.Same(spear, agent.Equipment.weapon);
+
+        // An agent wears one weapon: the first copy is left without an owner.
+        Assert.True(PointerInput.Click(spareSlot.gameObject));
+        Assert.Same(spare, agent.Equipment.weapon);
+        Assert.Same(agent, spare.owner);
+        Assert.Null(spear.owner);
+
+        // The second copy comes off, and the first does not come back in its place.
+        Assert.True(PointerInput.Click(spareSlot.gameObject));
+        Assert.Null(agent.Equipment.weapon);
+        Assert.Null(spare.owner);
         Assert.Null(spear.owner);
     }
 
@@ -86,9 +146,16 @@
         var game = GameManager.currentGameManager;
         var window = RouletteWindow.currentWindow;
         // Before the roulette opens its button is hidden with it: a click on it finds nothing to spin.
-        foreach (var line in new[] { "click ConfirmButton", "seconds 1", "click IsolateRoom Censored", "click WorkButton3", "click ConfirmButton", "click ConfirmButton", "seconds 6" })
+        var stateBefore = game.state;
+        Player.Program.Command("click ConfirmButton");
+        Player.Program.Command("seconds 1");
+        Assert.False(window.integrate.activeSelf);
+        Assert.Equal(stateBefore, game.state);
+        Assert.DoesNotContain(WorkerManager.instance.GetWorkerList(), w => w.unconAction is Uncontrollable_Censored);
+        foreach (var line in new[] { "click IsolateRoom Censored", "click WorkButton3", "click ConfirmButton", "click ConfirmButton", "seconds 6" })
             Player.Program.Command(line);
         Assert.Equal(GameState.PAUSE, game.state);
+        Assert.True(window.integrate.activeSelf);
         // The row left under the marker is the chosen one's, who gives up control to walk to the creature.
         var camera = UIActivateManager.instance.UICamera;
         var marker = RectTransformUtility.WorldToScreenPoint(camera, window.raycastObject.transform.position);
@@ -102,6 +169,12 @@
         Player.Program.Command("seconds 3");
         Assert.Equal(GameState.PLAYING, game.state);
         Assert.False(window.integrate.activeSelf);
+
+        // The button is hidden again: a late click on it opens nothing and sends no one else.
+        Player.Program.Command("click ConfirmButton");
+        Assert.False(window.integrate.activeSelf);
+        Assert.Equal(GameState.PLAYING, game.state);
+        Assert.Equal(new[] { under[0].GetModel() }, staff.FindAll(w => w.unconAction is Uncontrollable_Censored));
 
         // Its animator's first clip sets it walking to the room, where the creature eats it; meanwhile the room opens no work.
         var chosen = (WorkerModel)under[0].GetModel();
@@ -126,6 +199,11 @@
         BeginDay();
         var fetus = CreatureManager.instance.GetCreatureList()[0];
         fetus.SetQliphothCounter(0);   // it cries
+        Assert.Equal(0, fetus.qliphothCounter);
+        // The cry alone opens no roulette: a click on its hidden button sends no one.
+        Player.Program.Command("click ConfirmButton");
+        Assert.False(RouletteWindow.currentWindow.integrate.activeSelf);
+        Assert.DoesNotContain(WorkerManager.instance.GetWorkerList(), w => w.unconAction is Uncontrollable_Fetus);
         foreach (var line in new[] { "click IsolateRoom Nameless Fetus", "click ConfirmButton", "seconds 13" })
             Player.Program.Command(line);
         var chosen = Assert.Single(WorkerManager.instance.GetWorkerList(), w => w.unconAction is Uncontrollable_Fetus);
